Bar graph cells only paint correctly when the value is positive, the column's maximum is positive and the cell is wider than its label. If the maximum is zero, painting throws an overflow exception. A negative value, or a very narrow column, puts the label left of its usual place, even over the neighbouring cell. A fractional value above the whole-number maximum runs its bar into the space kept for the label.

Painting should never fail on these inputs. Where no bar can be scaled, show only the label at the cell's left, and keep every bar within its space. Ordinary cells should look as they do now.

The width of the bar comes from a single expression: the value divided by the column's maximum, times maxBarWidth, converted back to decimal. That result feeds two things, the width of barBounds and the horizontal offset of the label. Nothing checks the divisor, the sign of the value or the sign of maxBarWidth, so any odd input goes straight into both the bar and the text position.

The worst case is a maximum of zero. A zero or DBNull value has already been turned into one by then, so the division is 1 / 0 in double arithmetic, which yields infinity rather than an error. Multiplying by 164 pixels keeps it infinite, and Convert.ToDecimal throws an OverflowException on it. A column holding only zeros probably reports exactly that maximum, although how the column works it out still has to be checked. It is an ordinary state for a grid to be in, and an exception inside Paint is a poor answer to it.

Negative values fail more quietly. Take -50 against a maximum of 200 with 164 pixels available: the expression gives -41, so the rectangle has a negative width and the label offset is -41 + 5, or -36. The text starts 36 pixels to the left of its own cell. A narrow column does the same to positive values. With a cell 20 pixels wide and a 30-pixel label, maxBarWidth is 20 - 30 - 6 = -16, and a value equal to the maximum gets a width of -16 and an offset of -11.

There is a fourth case at the other end. The maximum is handled as a long, while the value is a decimal, so a fractional value can be larger than the maximum if the column drops the fraction. With 10.7 against 10 in 164 pixels, the bar comes out at about 175.5 pixels and eats into the room reserved for the text. The excess is small when the maximum is large, but it is very visible when the maximum is small.

All four cases are faults in one calculation, so I want to settle them in one place: a small private method, CalcBarWidth, that takes the value, the maximum and the available width and always returns something between zero and the available width. It returns zero for a negative value, a maximum that is not positive, or no available width; otherwise it scales as before and caps the result. For 50 against 200 in 164 pixels it still gives 41 and the label still sits at 46. For the -50 example it gives 0 and the label sits at 5, and 10.7 against 10 gives 164.

I considered raising a zero maximum to one instead. That avoids the exception, but since zero is already scaled as one, every row in an all-zero column would show a full-length bar, which says the opposite of what the data says. Using the absolute value of a negative number would be just as misleading, because -50 and 50 would look identical. Drawing no bar is the honest result when there is no usable scale. The existing treatment of zero against a positive maximum looks deliberate, so it stays.

One visible difference deserves mention. If the maximum were ever negative, two negative numbers would currently divide to a positive ratio and produce a bar, with the lowest value getting the longest one. Under the new rule such a column shows labels only. I think that is right for a bar scaled up from zero, and it matches how negative values behave beside positive ones.

With the width held as a float, the rectangle and the label offset can both use it directly, and the round trip through decimal disappears. The rectangle is only built and filled when the width is above zero, which makes the label-only case explicit. The label can still run past the right side of a cell too narrow for its text; I leave that alone, since clipping text is a separate matter. The column creates its cell template with the parameterless constructor, and that is unaffected.

A test should paint into a bitmap and look for red pixels. It should pin down that a zero maximum paints without throwing and shows no red, that a negative value shows none either, that a fractional value above the maximum stops at the available width, and that 50 against 200 keeps its quarter-length bar. Zero against a positive maximum should still show its sliver, provided the cell is wide enough for it to be seen. The comments on zero handling and at the top of the file also need to state when no bar appears.

@@ -2,7 +2,8 @@
  * Draws a numeric cell as a red horizontal bar scaled against its owning bar-graph column's
  * maximum, with the formatted value after it. The base class paints background and borders, then
  * the bar width is computed to leave room for the widest label, and the label is drawn just past
- * the bar's end.
+ * the bar's end. A value that cannot be drawn to scale gets no bar, and its label then starts at
+ * the left of the cell.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +27,8 @@
                 data = Convert.ToDecimal(value);
 
             // A zero or DBNull value is scaled as one, so it still gets a bar one part in the
-            // maximum wide.
+            // maximum wide, provided the maximum is positive and the cell has room for a bar.
+            // A negative value is left as it is and gets no bar.
             if (data == 0)
                 data = 1;
 
@@ -42,23 +44,24 @@
             // a 30-pixel label leaves 164 for the bar.
             float maxBarWidth = cellBounds.Width - maxStringSize.Width - 4 - 2;
 
-            // Converts the value to a pixel width: 50 against a maximum of 200 in 164 pixels gives
-            // 41.
-            data = Convert.ToDecimal( (Convert.ToDouble(data) / Convert.ToDouble(gridMaxValue)) * Convert.ToDouble(maxBarWidth));
-            RectangleF barBounds = new RectangleF(
-                cellBounds.X + 1,
-                cellBounds.Y + 4,
-                Convert.ToSingle(data),
-                cellBounds.Height - 8);
+            float barWidth = CalcBarWidth(data, gridMaxValue, maxBarWidth);
+            if (barWidth > 0)
+            {
+                RectangleF barBounds = new RectangleF(
+                    cellBounds.X + 1,
+                    cellBounds.Y + 4,
+                    barWidth,
+                    cellBounds.Height - 8);
 
-            graphics.FillRectangle(Brushes.Red, barBounds);
+                graphics.FillRectangle(Brushes.Red, barBounds);
+            }
 
             string stringData = formattedValue.ToString();
             SizeF stringSize = graphics.MeasureString(stringData, cellFont);
 
             // The offset is relative to the cell, 5 pixels past the bar's end and vertically
             // centred; cellBounds is added when drawing.
-            PointF baseLineStart = new PointF(Convert.ToSingle(data + Decimal.One + new Decimal(4)), (cellBounds.Height - stringSize.Height) / 2);
+            PointF baseLineStart = new PointF(barWidth + 1 + 4, (cellBounds.Height - stringSize.Height) / 2);
             Color freshestColor = gridColumn.InheritedStyle.ForeColor;
 
             if ((cellState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected)
@@ -74,5 +77,20 @@
                                     cellBounds.Y + baseLineStart.Y);
             }
         }
+
+        // Converts a value to a pixel width between zero and maxBarWidth: 50 against a maximum of
+        // 200 in 164 pixels gives 41.
+        private static float CalcBarWidth(decimal data, long maxValue, float maxBarWidth)
+        {
+            // There is no scale without a positive maximum, and no room for a bar in a cell that
+            // is narrower than its label.
+            if (data < 0 || maxValue <= 0 || maxBarWidth <= 0)
+                return 0;
+
+            double barWidth = (Convert.ToDouble(data) / Convert.ToDouble(maxValue)) * Convert.ToDouble(maxBarWidth);
+
+            // The maximum is a whole number, so a fractional value may lie above it.
+            return Math.Min(Convert.ToSingle(barWidth), maxBarWidth);
+        }
     }
 }
